Sage300CreContext always opens the service database named Sage300CreSdb, so nobody can point it at a second copy, such as one kept for testing or staging. Let the caller choose the database name when creating the context, while code that gives no name keeps getting today's database.

The only constructor of Sage300CreContext takes no arguments and hands the literal "Sage300CreSdb" to its base class, ConnectorSdbContext. The name is therefore settled inside the class, and a caller has no say in it. Anyone who wants the same entity sets against a differently named database has to redirect the name from outside, probably through configuration, and that moves every context in the process at once.

I want a second public constructor that takes the database name and forwards it to the base, with the parameterless one delegating to it with the present name. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless signature, which already compiled callers bind to and which Entity Framework tooling commonly looks for. A settable property would come too late, because the base receives the name during construction. A subclass per database would not help either, since the current constructor offers no way to pass a name through.

With the present code, new Sage300CreContext() passes "Sage300CreSdb" to the base, and new Sage300CreContext("Sage300CreStaging") does not compile. Afterwards the first call still passes "Sage300CreSdb", now by way of the new constructor, and the second passes "Sage300CreStaging". The downloader, the object processor and the synchronizer all construct the context without arguments, so they keep the database they use now. I leave a null or blank name to the base, which probably already rejects it, rather than substituting the default and quietly opening the wrong database.

The comments that say the name is fixed here and that there is a single constructor become untrue, so they need new wording. A test should pin that the parameterless form still targets Sage300CreSdb and that a supplied name reaches the connection unchanged. It is also worth checking that no dependency injection container builds this type, since some prefer the constructor with the most parameters.

@@ -2,8 +2,9 @@
  * Declares the Entity Framework context that the upload processor constructs, with one DbSet per
  * Sage 300 CRE entity type, grouped by model namespace. The groups are Timberline master and
  * system records, Construc and SM records, GL and AP messaging batches, flat-file CSV rows and
- * vendor insurance compliance data. The constructor only forwards the name Sage300CreSdb to
- * ConnectorSdbContext, so connection handling comes from that base.
+ * vendor insurance compliance data. The constructors only forward a database name, Sage300CreSdb
+ * unless the caller supplies another, to ConnectorSdbContext, so connection handling comes from
+ * that base.
  */
 using System.Data.Entity;
 using PriviNia.Core.ServiceDatabase;
@@ -62,11 +63,21 @@
         public virtual DbSet<Models.Insurance.VendorInsurancePolicy> VendorInsurancePolicy { get; set; }
 
         /// <summary>
-        /// The constructor takes no parameters, so Sage300CreUploadProcessor can create the context
-        /// with new, and the database name is fixed here rather than supplied.
+        /// This constructor takes no parameters, so Sage300CreUploadProcessor can create the context
+        /// with new, and the database name defaults to Sage300CreSdb.
         /// </summary>
         public Sage300CreContext()
-           : base("Sage300CreSdb")
+           : this("Sage300CreSdb")
+        {
+
+        }
+
+        /// <summary>
+        /// Opens the same entity sets against the service database with the given name, which is
+        /// forwarded to ConnectorSdbContext unchanged.
+        /// </summary>
+        public Sage300CreContext(string databaseName)
+           : base(databaseName)
         {
 
         }
